The search box test only ever makes a choice in the numeric box, and only 1000.0. Nothing checks that a choice in the text box narrows the numeric one, or that a flux stored as text can be chosen as a number. Both should be pinned down, because a one-way filter would pass unnoticed.

The test fills a numeric and a text box, compares both lists, then chooses 1000.0 in the numeric box and expects id 2 to remain. Index 0 then brings back ids 1 to 4, and there it ends. The text box is only ever on the receiving end: its items are read, but nothing is selected in it. After the numeric choice is cleared only the ids are checked, so a text box stuck on the single entry "1000" would still pass.

The second gap is how a value is stored. The lists show 850.0 in one box and "850" in the other, and that flux belongs to row 4, which holds it as text only. Row 1 is the reverse: its 900 is stored as a number only. Listing a value and filtering by it are probably separate steps in the search support, so a correct list does not prove that choosing the entry finds its row. I therefore pick the two crossing cases: 850.0 in the numeric box and "900" in the text box.

With the present lines, choosing 850.0 or "900" is never tried, so a filter that returned no ids for either would go unseen. With the new lines, 850.0 must leave id 4 and a text list of the empty entry and "850", while "900" must leave id 1 and a numeric list of the empty entry and 900.0. I stay in this test instead of writing a new one, because the same table and boxes serve and a second copy of that setup would add nothing.

Order matters. I clear each choice before the next, since I do not want to rely on a box still offering its other values after its own choice. Before selecting "900" I check that the text box lists all its values again, as that selection depends on it, and at the end I check that clearing the text box restores both the ids and the numeric list. The existing checks on 1000.0 stay as they are. I infer these expectations from how the lists are filled, so they still have to be confirmed by running the test against the search support.

@@ -202,6 +202,13 @@
             Assert.Equal(new object[] { string.Empty, 850.0, 900.0, 1000.0, 2000.0 }, numeric.Items.Cast<object>());
             Assert.Equal(new object[] { string.Empty, "1000", "2000", "850", "900" }, text.Items.Cast<object>());
 
+            // Row 4 holds its flux only as text, yet choosing it as a number must find the row.
+            numeric.SelectedItem = 850.0;
+            Assert.Equal(new[] { 4 }, remaining);
+            Assert.Equal(new object[] { string.Empty, "850" }, text.Items.Cast<object>());
+            // The choice is cleared first, so the next one starts from the full lists.
+            numeric.SelectedIndex = 0;
+
             numeric.SelectedItem = 1000.0;
             // Choosing 1000.0 leaves only row 2, and the text box is then narrowed to that row's
             // value alone.
@@ -211,6 +218,18 @@
             // Index 0 is the empty entry, which clears the choice and brings back all four ids.
             numeric.SelectedIndex = 0;
             Assert.Equal(new[] { 1, 2, 3, 4 }, remaining);
+            Assert.Equal(new object[] { string.Empty, "1000", "2000", "850", "900" }, text.Items.Cast<object>());
+
+            // The other way round: row 1 holds its flux only as a number, yet choosing it as text
+            // must find the row and narrow the numeric box to that row's value.
+            text.SelectedItem = "900";
+            Assert.Equal(new[] { 1 }, remaining);
+            Assert.Equal(new object[] { string.Empty, 900.0 }, numeric.Items.Cast<object>());
+
+            // Clearing the text box brings back all four ids and the full numeric list.
+            text.SelectedIndex = 0;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, remaining);
+            Assert.Equal(new object[] { string.Empty, 850.0, 900.0, 1000.0, 2000.0 }, numeric.Items.Cast<object>());
         }
     }
 }
